When a connection attempt fails because of an exception, an error result keeps only a type and a message. The original exception is lost, so the ApiConnectionException that EnsureConnection throws carries no inner exception, and the real cause is gone from logs and stack traces. Every caller that catches an exception during connecting also has to decide on its own which result type it means. Error results should be able to keep the exception that caused them and pass it on when an error is rethrown. Common exceptions should map consistently onto the existing result types.

Today an ApiConnectionResult is either a success, holding a connection and a UTC ValidUntil, or an error holding only a result type and a message. Error takes the type and an optional message, swaps a null or empty message for the type's default text, and stores the two. EnsureConnection turns any non-success result into an ApiConnectionException built from Result and Message. That exception's constructor passes only the message to the base Exception, so InnerException is always null.

That is the gap. The factory builds its errors from a result type and a message it has worked out, and in at least one path this is probably done inside a catch block. Whatever was caught there, such as an HTTP failure, a socket error or a cancellation, reduces to a type and a string once it becomes a result. When a consumer later calls EnsureConnection, the thrown exception has the right type and text but no inner exception. The original stack trace and exception type are gone for good, and debugging a failed login or an unreachable server comes down to reading a resource string.

The second weakness follows from the first. The result type already has a Cancelled member, and GetDefaultError even borrows OperationCanceledException's own text for it, yet nothing here turns an OperationCanceledException into a Cancelled result. Each caller that catches exceptions has to repeat that classification. Nothing stops one caller from calling a timeout a network error while another calls it unknown.

My plan has three parts. First, the struct gets a nullable property for the causing exception. Error gets a third optional parameter that fills it, and EnsureConnection passes it on as the inner exception. Second, ApiConnectionException gets a constructor that takes an inner exception. The existing two-argument constructor chains to it with null, so its behaviour and its default message stay exactly as they are. Third, the struct gets a static method that classifies an exception into an error result.

I add a parameter to Error instead of a separate overload because the new parameter is optional and comes last. Every existing call compiles and binds the same way: Error(type) and Error(type, message) still work, with a null cause. A second overload would also risk ambiguity with the current optional message. I call the property Cause, not Exception, because a member named Exception of type Exception would make the rest of the struct harder to read, even though C# allows it.

In the exception class, ApiConnectionException(type, message) now delegates to ApiConnectionException(type, message, innerException). The three-argument constructor keeps the same rule: a null or empty message becomes type.GetDefaultError(). The call in EnsureConnection that reports a success without a connection still uses the two-argument form with null. That case has no cause, and it must still produce an Unknown exception with the unknown-error text. Overload resolution is clear-cut, because the argument counts differ.

For classification I keep to types I can name without guessing, all from the standard library. An ApiConnectionException keeps its own type and message, and the exception itself becomes the cause. One exception is a Success type, which EnsureConnection never creates; it falls through to Unknown, because Error would reject Success. OperationCanceledException, and with it TaskCanceledException, maps to Cancelled. HttpRequestException, SocketException and TimeoutException map to NetworkError. Anything else maps to Unknown. An AggregateException holding exactly one inner exception is unwrapped first, recursively, since results of blocked tasks often arrive wrapped. One with several inner exceptions stays Unknown and keeps the whole aggregate as its cause. For the classified cases I pass a null message on purpose, so the user-facing text stays the localized default from the resources. The raw exception message stays reachable through the cause.

There is one edge case a reviewer should know. An HTTP client that gives up because of its own timeout usually throws a TaskCanceledException, not a TimeoutException, and this method will report that as Cancelled. Telling the two apart needs the caller's cancellation token, and this file never sees it. A caller that knows its token was not cancelled can still call Error(NetworkError, null, ex) itself. I would rather not guess here.

Two examples show the difference. Take Error(ApiConnectionResultType.NetworkError). Today and afterwards it gives Result NetworkError and Message ConnectionResources.ConnError. Calling EnsureConnection on it throws an ApiConnectionException with Type NetworkError, that message, and InnerException null; the new Cause is null, so nothing changes there. Now take FromException(new AggregateException(new HttpRequestException("x"))). It unwraps the aggregate and gives Result NetworkError with Message ConnectionResources.ConnError. Cause is the HttpRequestException, and EnsureConnection now throws with that HttpRequestException as InnerException. Before, this conversion did not exist, and the best a caller could do was Error(NetworkError, "x"), which lost the exception.

Success results never set the cause, so it is null for them, and IsSuccess and ValidUntil are untouched. Callers that check IsSuccess and compare ValidUntil to the current time behave as before. The factory's calls all pass two arguments and return what they return today. The change adds no resource strings, since every default text still comes from GetDefaultError.

The imports need System.Net.Http for HttpRequestException and System.Net.Sockets for SocketException. I also update the header comment and the doc comment on Error so that they mention the cause and the classification, because both would otherwise undersell what the result now holds.

Tests should pin down several things. Error with and without a cause sets Cause as passed and keeps the default-message rule. EnsureConnection puts the cause in InnerException and leaves it null when there is none. The two-argument exception constructor still produces the default text for an empty message. FromException should be tested for each mapping: OperationCanceledException and TaskCanceledException to Cancelled, HttpRequestException, SocketException and TimeoutException to NetworkError, and an arbitrary InvalidOperationException to Unknown. Its tests should also show that an ApiConnectionException keeps its type and message, that single and nested aggregates unwrap, that a multi-inner aggregate stays Unknown, and that a null argument throws ArgumentNullException.

@@ -1,11 +1,14 @@
 /*
  * Records a connection attempt's outcome as a value: either success with a connection and a UTC
- * expiry, or an error with a type and message. An error result with no message gets a default text
- * for its type, and EnsureConnection turns an error into an ApiConnectionException of the same
- * type.
+ * expiry, or an error with a type, message and optional causing exception. An error result with no
+ * message gets a default text for its type, FromException classifies a thrown exception into an
+ * error result, and EnsureConnection turns an error into an ApiConnectionException of the same
+ * type whose inner exception is the cause.
  */
 using DRARODOR.Common.Mappings;
 using System;
+using System.Net.Http;
+using System.Net.Sockets;
 using DRARODOR.GarnoDor.WebApi.Resources;
 
 namespace DRARODOR.GarnoDor.WebApi
@@ -19,6 +22,11 @@
         public DateTime ValidUntil { get; private set; }
 
         public string? Message { get; private set; }
+
+        /// <summary>
+        /// The exception that caused an error result, if one is known; always null on success.
+        /// </summary>
+        public Exception? Cause { get; private set; }
 
         /// <summary>
         /// ValidUntil is stored as UTC whatever kind expTime has; Message stays null on success.
@@ -39,9 +47,10 @@
 
         /// <summary>
         /// Success is rejected here, and a null or empty message is replaced by the type's default,
-        /// so Error(NetworkError) gets the connection error text.
+        /// so Error(NetworkError) gets the connection error text. The optional cause is kept and
+        /// becomes the inner exception when the result is rethrown.
         /// </summary>
-        public static ApiConnectionResult Error(ApiConnectionResultType type, string? error = null)
+        public static ApiConnectionResult Error(ApiConnectionResultType type, string? error = null, Exception? cause = null)
         {
             if (type == ApiConnectionResultType.Success)
             {
@@ -57,6 +66,38 @@
             {
                 Result = type,
                 Message = error,
+                Cause = cause,
+            };
+        }
+
+        /// <summary>
+        /// Classifies an exception thrown while connecting. A single exception wrapped in an
+        /// AggregateException is unwrapped first; an ApiConnectionException keeps its type and
+        /// message, cancellation maps to Cancelled, HTTP, socket and timeout failures to
+        /// NetworkError, and anything else to Unknown. Apart from ApiConnectionException the
+        /// message is the type's default text, and the exception is always kept as the cause.
+        /// </summary>
+        public static ApiConnectionResult FromException(Exception exception)
+        {
+            if (exception is null)
+            {
+                throw new ArgumentNullException(nameof(exception));
+            }
+
+            if (exception is AggregateException aggregate && aggregate.InnerExceptions.Count == 1)
+            {
+                return FromException(aggregate.InnerExceptions[0]);
+            }
+
+            return exception switch
+            {
+                ApiConnectionException apiException when apiException.Type != ApiConnectionResultType.Success
+                    => Error(apiException.Type, apiException.Message, apiException),
+                OperationCanceledException => Error(ApiConnectionResultType.Cancelled, null, exception),
+                HttpRequestException => Error(ApiConnectionResultType.NetworkError, null, exception),
+                SocketException => Error(ApiConnectionResultType.NetworkError, null, exception),
+                TimeoutException => Error(ApiConnectionResultType.NetworkError, null, exception),
+                _ => Error(ApiConnectionResultType.Unknown, null, exception),
             };
         }
     }
@@ -67,7 +108,7 @@
         {
             if (result.Result != ApiConnectionResultType.Success)
             {
-                throw new ApiConnectionException(result.Result, result.Message);
+                throw new ApiConnectionException(result.Result, result.Message, result.Cause);
             }
 
             // A success result with no connection is reported as Unknown rather than returning
@@ -110,9 +151,19 @@
         /// A null or empty message is replaced with the type's default text, as Error does.
         /// </summary>
         public ApiConnectionException(ApiConnectionResultType type, string? message)
+            : this(type, message, null)
+        {
+        }
+
+        /// <summary>
+        /// A null or empty message is replaced with the type's default text, as Error does; the
+        /// inner exception is the cause of the failed connection, if one is known.
+        /// </summary>
+        public ApiConnectionException(ApiConnectionResultType type, string? message, Exception? innerException)
             : base(string.IsNullOrEmpty(message)
                   ? type.GetDefaultError()
-                  : message!
+                  : message!,
+                  innerException
             )
         {
             this.Type = type;
